When a ball misbehaves, the console says nothing. A ball that has no direction just hangs in place, an effect combination without a visual leaves the ball looking bare, an object on the projectile or world object layer that lacks its component quietly takes no hit, and odd speed values on the prefab pass unremarked. A lost ball leaves no trace of how it was moving. We want console warnings that name the ball and the problem, without flooding when it repeats, and one informative message per lost ball. Play itself must not change.

The ball has several ways to go wrong without any sign. Each one ends in a state that looks like a gameplay bug, and the person looking at it has to attach a debugger to learn which of them it was. What I want is for the ball to say so itself, in the places where it already has the facts in hand, and to leave its movement, damage and events exactly as they are.

The worst case is a ball without a direction. launch stores direction.normalized, and for a zero vector that is zero again. The velocity is m_direction times CurrentSpeed, so whatever the speed is, the ball stands still. Its position then never falls, so it is probably never lost either, and the round hangs. The same can happen after a collision: reflect_and_boost gets the direction by ref and may hand back anything, and the result is normalized and used without a look.

Take launch(Vector2.zero, false) on a ball named Ball(Clone). Today m_direction becomes (0, 0), the timer and boost go to zero, the velocity is zero, and nothing is printed. With the change the same values are set in the same order, and the console also shows "Ball 'Ball(Clone)' was launched without a direction and stands still." A launch with Vector2.up has a squared length of 1, so it stays silent.

I considered substituting Vector2.up for a missing direction. That would hide the faulty caller and change play, which is not what is asked for. A warning keeps the behaviour and points at the cause. After a collision I test m_direction once it is normalized, not the raw vector, because normalizing also turns a very tiny vector into zero; testing there covers plain surfaces as well as world objects.

The effect visuals have a stated rule: exactly one shows, the one made for the combination on the ball. The loop does not check that. It only switches each assigned visual on or off by comparing its type with the combined effects. Suppose the ball carries fire and lightning together and the prefab has visuals for each alone but none for FireLightning. Every comparison is false, all visuals are switched off, and the ball looks plain although its effects are on.

Counting the visuals that are switched on is enough to catch this. In that example the count is 0 with effects other than None, so a warning names the effects. If two entries are set to the same type the count is 2, and a second warning gives the number. An entry whose visual is unassigned does not count, so it is reported just like a missing one. I let a ball without effects have no visual, since the prefab may well draw the plain ball by other means; warning there would probably be noise on a correct setup.

In the collision handler, a projectile is damaged only if the component was found; otherwise the method returns and the ball flies on as if nothing had been hit. World objects behave in a similar way: without the component there is no damage and no boost, and the ball merely bounces. Both point to a prefab on the wrong layer or one lacking its script. An else branch on each lookup names the object and passes it as the log context, so that clicking the message selects the culprit rather than the ball.

Then there are the prefab values. Awake fetches the two components and checks nothing else. A minimum speed that is not above zero, a maximum below the minimum, a boost decay that is not above zero and a negative magnet steering all contradict what their names promise. I check them in Awake, which is the first moment the ball runs and comes before any play. I only warn and do not clamp, because clamping would alter how an existing prefab plays. A magnet steering of zero is a sensible way to switch the pull off, so only a negative value is reported.

Repetition is the main risk with this kind of logging. A ball may hit the same faulty block many times, and the visuals are worked out again whenever power-ups change. So every warning goes through one helper that keeps the problems already named in a set and prints only new ones. The set belongs to the ball and is not cleared between lives, which suits a pooled object. The price is that two different objects with the same name count as one problem for a given ball; the first is enough to find the prefab.

For a lost ball I want one ordinary log message rather than a warning, since losing is normal play. It gives position, time, direction, speed, boost, damage and paddle bounces. The order matters: it has to come before on_ball_lost_event is raised. BallManager listens to that event and also resets balls, and a reset probably clears the bounces and power-ups, so a message written afterwards could show zeros. The time is the ball's own clock, which a launch that keeps its speed does not restart.

Nothing changes for callers in signatures, return values or events. BallManager still launches with launch_vector and false, and AirJet still adds its impulse as before. The only difference they can notice is console output. A ball created in a test without serialized values will probably warn about its zero minimum speed and zero boost decay, which is harmless unless a test setup treats warnings as failures; that should be checked.

Tests should pin down that a zero launch warns once and leaves the velocity at zero, that a second zero launch on the same ball adds no further warning, and that a normal launch gives none about direction. A ball with an effect that has no visual should warn, and one with a matching visual should not. For the loss message, a listener that resets the ball is the useful case: the logged bounces must still be the ones from before the reset.

@@ -45,6 +45,8 @@
 	private float m_time_in_play;
 	private float m_boost;
 	private List<PowerUpBall> m_power_ups = new List<PowerUpBall>(2);
+	// Problems already warned about; kept across resets, so a pooled ball names each only once.
+	private HashSet<string> m_reported_problems = new HashSet<string>();
 
 	public int ResourceID { get; set; }
 
@@ -123,6 +125,11 @@
 		m_collider.enabled = true;
 		m_direction = direction.normalized;
 
+		if (m_direction.sqrMagnitude <= 0f)
+		{
+			warn_once("was launched without a direction and stands still", gameObject);
+		}
+
 		if (!keep_speed)
 		{
 			m_time_in_play = 0f;
@@ -176,6 +183,8 @@
 		{
 			effects |= power_up.Effect;
 		}
+
+		int visual_count = 0;
 
 		// Exactly one visual shows: the one made for the combination on the ball, e.g. FireLightning
 		// for both.
@@ -183,8 +192,20 @@
 		{
 			if (effect_visual.Visual != null)
 			{
-				effect_visual.Visual.SetActive(effect_visual.EffectType == effects);
-			}
+				bool is_shown = effect_visual.EffectType == effects;
+				effect_visual.Visual.SetActive(is_shown);
+				visual_count += is_shown ? 1 : 0;
+			}
+		}
+
+		// A plain ball may do without a visual of its own, a ball with effects may not.
+		if (visual_count == 0 && effects != PowerUpBall.EffectType.None)
+		{
+			warn_once("has no visual for the effects " + effects, gameObject);
+		}
+		else if (visual_count > 1)
+		{
+			warn_once("shows " + visual_count + " visuals at once for the effects " + effects, gameObject);
 		}
 	}
 
@@ -195,10 +216,26 @@
 		m_rigidbody.velocity = m_in_play ? m_direction * CurrentSpeed : Vector2.zero;
 	}
 
+	/// <summary>
+	/// Warns about a problem with the ball or with what it touched, once per ball and problem.
+	/// </summary>
+	private void warn_once(string problem, GameObject context)
+	{
+		if (m_reported_problems.Add(problem))
+		{
+			Debug.LogWarning("Ball '" + name + "' " + problem + ".", context);
+		}
+	}
+
 	private void lose()
 	{
 		m_in_play = false;
 		m_rigidbody.velocity = Vector2.zero;
+
+		// Logged before the event, whose listeners may reset the ball and clear these values.
+		Debug.Log(string.Format(
+			"Ball '{0}' lost at {1} after {2:F2} s: direction {3}, speed {4:F2} (boost {5:F2}), damage {6}, paddle bounces {7}.",
+			name, Position, m_time_in_play, m_direction, CurrentSpeed, m_boost, Damage, PaddleBounces), gameObject);
 
 		if (on_ball_lost_event != null)
 		{
@@ -282,6 +319,10 @@
 			{
 				projectile.apply_damage(damage_event_data);
 			}
+			else
+			{
+				warn_once("hit '" + other.name + "' on the projectile layer, which has no ProjectileBase", other);
+			}
 
 			return;
 		}
@@ -308,9 +349,19 @@
 
 				m_boost += world_object.reflect_and_boost(ref direction, this);
 			}
+			else
+			{
+				warn_once("hit '" + other.name + "' on the world object layer, which has no WorldObjectBase", other);
+			}
 		}
 
 		m_direction = direction.normalized;
+
+		if (m_direction.sqrMagnitude <= 0f)
+		{
+			warn_once("was left without a direction by '" + other.name + "' and stands still", other);
+		}
+
 		update_velocity();
 	}
 
@@ -318,5 +369,25 @@
 	{
 		m_rigidbody = GetComponent<Rigidbody2D>();
 		m_collider = GetComponent<Collider2D>();
+
+		if (m_speed_min <= 0f)
+		{
+			warn_once("has a minimum speed of " + m_speed_min + ", which should be above zero", gameObject);
+		}
+
+		if (m_speed_max < m_speed_min)
+		{
+			warn_once("has a maximum speed of " + m_speed_max + " below its minimum speed of " + m_speed_min, gameObject);
+		}
+
+		if (m_boost_decay <= 0f)
+		{
+			warn_once("has a boost decay of " + m_boost_decay + ", which should be above zero", gameObject);
+		}
+
+		if (m_magnet_steering < 0f)
+		{
+			warn_once("has a magnet steering of " + m_magnet_steering + ", which should not be negative", gameObject);
+		}
 	}
 }
